Two shelf keys for the same shelf can differ today. A key derived from a storage location has the blank space around building and shelf removed and missing parts turned into empty text, but a key constructed directly, or copied with a changed part, keeps whatever it was given. Such a key then misses its counterpart in lookups and is not recognised as the "no shelf" group. Every key should follow the same rule however it comes about: outer blank space dropped, null treated as empty. Upper and lower case stay distinct, and clean input gives the same keys as before.

The type exists to say which shelf is meant, so two keys for one shelf have to be equal. Today that holds only for keys that come from Aus, because the trimming and the replacement of missing parts sit in that method. The record's own constructor and its two init properties store the incoming string untouched. The comment in Aus names the reason trimming matters, namely that record equality compares the strings exactly, yet the rule it describes is not a property of the key itself.

The constructor is not a theoretical side door. The session tree builds keys with new from a building name and a group key, and keys also serve as dictionary keys for the last count per shelf. The tree's values probably come from keys that Aus already cleaned, so I expect no wrong result there at present. Still, the correctness of a lookup depends on each caller remembering a rule that is written down in only one factory method.

Take new InventurRegalSchluessel(" Halle 1 ", "A") next to a location with the same two values. Under the present lines the first keeps " Halle 1 " with its spaces, while Aus yields "Halle 1", so the two are unequal and a dictionary filled with one does not find the other. With the cleaning inside the record both hold "Halle 1" and "A" and are equal. The second example is new InventurRegalSchluessel(" ", ""): its building has length 1, so IstOhneRegal is false today, although nothing is named. Afterwards the building is empty and IstOhneRegal is true.

I put the rule where the values are stored. Two private readonly fields are initialised from the cleaned constructor parameters, and the init accessors clean again before they assign. Both are needed: cleaning only the initial value would leave a with expression free to put " A " back in, because that goes through the init accessor and not through the constructor parameters. The equality and hash code generated for the record work on its instance fields, so they see cleaned text without being written by hand. The property names, their types and the constructor signature stay as they are, so existing calls compile unchanged.

Other routes are weaker. Closing the constructor so that only Aus remains would break the tree, which calls it. Trimming inside IstOhneRegal would mend that one answer but leave equality wrong. Letting keys ignore case is tempting, since MehrereGebaeude already does so when it counts buildings, but that would merge keys that are separate today and is a different decision. So "Halle" and "HALLE" remain two keys.

Null needs a deliberate choice. Passing null to the constructor today produces a key that looks fine until IstOhneRegal reads Length and throws a NullReferenceException. Aus already reads a missing part as empty, so the same reading applies to the constructor and to init, and new InventurRegalSchluessel(null, null) becomes equal to OhneRegal. This lets Aus pass the location's two values straight through, and a null location still gives that same key.

MehrereGebaeude carries its own copy of the trimming expression. It should use the shared helper, so that what counts as a named building cannot drift away from what the key stores. Its result does not change: the helper performs the same replacement and the same Trim, and the filter, the case-insensitive Distinct and the Skip(1).Any() stay. The helper touches no static state, which matters because OhneRegal is itself built during static initialisation.

Tests should pin down that a directly constructed key with outer spaces equals the one from Aus and has the same hash code, that a with expression setting Regal to " B " yields "B", and that blank or null parts make IstOhneRegal true. Two more cases guard the limits: a space inside a name, as in "Halle 1", survives, and keys differing only in case stay unequal. Callers that pass clean text see the same values as before; only padded or null input comes out differently.

@@ -4,9 +4,16 @@
 ///     Der fachliche Schlüssel eines Regals: Gebäude und Regal des Lagerorts, ohne das einzelne Fach.
 ///     Bestände ohne Gebäude und ohne Regal bilden den eigenen Schlüssel <see cref="OhneRegal" />,
 ///     der im Vergleich hinter jedem anderen Schlüssel folgt.
+///     Beide Teile liegen immer bereinigt vor, gleich auf welchem Weg der Schlüssel entsteht: ohne
+///     Leerraum am Rand, fehlende Angaben als leer.
 /// </summary>
 public sealed record InventurRegalSchluessel(string Gebaeude, string Regal) : IComparable<InventurRegalSchluessel>
 {
+    // Record equality and the hash code work on these fields and compare the strings exactly.
+    // Cleaning every value before it is stored makes " A " and "A" the same key.
+    private readonly string _gebaeude = Bereinigt(Gebaeude);
+    private readonly string _regal = Bereinigt(Regal);
+
     /// <summary>
     ///     Die Gruppe der Bestände ohne Gebäude und ohne Regal; sie folgt im Vergleich hinter jedem
     ///     anderen Schlüssel.
@@ -19,23 +26,33 @@
     /// </summary>
     public static InventurRegalSchluessel Aus(LagerOrt ort)
     {
-        // A null location yields a key equal to OhneRegal. Trimming makes " A " and "A" the same
-        // key, because record equality compares the strings exactly.
-        return new InventurRegalSchluessel((ort?.Gebaeude ?? "").Trim(), (ort?.Regal ?? "").Trim());
+        // A null location yields a key equal to OhneRegal; the key itself cleans both parts.
+        return new InventurRegalSchluessel(ort?.Gebaeude, ort?.Regal);
     }
 
     /// <summary>
     ///     Das Gebäude, nach dem zuerst sortiert wird.
+    ///     Beim Setzen wird die Angabe bereinigt; sie ist nie <c>null</c>.
     /// </summary>
-    public string Gebaeude { get; init; } = Gebaeude;
+    public string Gebaeude
+    {
+        get => _gebaeude;
+        init => _gebaeude = Bereinigt(value);
+    }
 
     /// <summary>
     ///     Das Regal innerhalb des Gebäudes.
+    ///     Beim Setzen wird die Angabe bereinigt; sie ist nie <c>null</c>.
     /// </summary>
-    public string Regal { get; init; } = Regal;
+    public string Regal
+    {
+        get => _regal;
+        init => _regal = Bereinigt(value);
+    }
 
     /// <summary>
-    /// Only a key with both parts empty counts; a building without a shelf is an ordinary key.
+    /// Only a key with both parts empty counts, and a part given as blank space is empty;
+    /// a building without a shelf is an ordinary key.
     /// </summary>
     public bool IstOhneRegal => Gebaeude.Length == 0 && Regal.Length == 0;
 
@@ -62,7 +79,16 @@
     {
         // Skip(1).Any() stops at the second distinct building instead of counting them all;
         // "Halle" and "HALLE" count as one.
-        return (orte ?? []).Select(o => (o?.Gebaeude ?? "").Trim()).Where(g => g.Length > 0).Distinct(StringComparer.InvariantCultureIgnoreCase)
+        return (orte ?? []).Select(o => Bereinigt(o?.Gebaeude)).Where(g => g.Length > 0).Distinct(StringComparer.InvariantCultureIgnoreCase)
             .Skip(1).Any();
     }
+
+    /// <summary>
+    ///     Bereinigt einen Teil des Schlüssels: Eine fehlende Angabe gilt als leer, Leerraum am Rand
+    ///     wird abgeschnitten; Groß- und Kleinschreibung bleiben erhalten.
+    /// </summary>
+    private static string Bereinigt(string teil)
+    {
+        return (teil ?? "").Trim();
+    }
 }
